In the Choujin Encyclopedia attack, both characters stop dead where they hit the mat, so the heaviest moment of the move feels flat. Give the landing a short, small rebound that finishes before the closing damage step and the attacker's jump home.

Right now the fall step ends on its impact work: it shows the damage popup, fires G_BoundEffect.SetBoundEx and returns. The main coroutine then goes straight on to its closing effects and damage. Nothing moves either character in between, so the slam has its damage number and bound effect but the two bodies probably just sit at the offset where the drop left them, which should be 0.

I want one hop shared by both characters, since they land as a stack and should stay one. Feeding the same offset to atkBall and rcvBall keeps the gap between them fixed. A sine wave through NikuMath.LerpWave fits because it leaves 0 and comes back to 0, so there is no separate settling step. Extending the drop's own easing would be the wrong place: the hit effects have to fire at first contact, before the hop. I keep the hop in its own coroutine beside the fall and await it from the main sequence. Starting it unawaited would risk it still writing offsets while the return jump moves the attacker.

For example, a quarter of a second after the popup the characters have not moved today. With the hop, the offset starts at 0, should rise to about 60 units midway through 0.2 s, and is back at 0, give or take float rounding, when the sequence continues. The cost is that the closing damage step, and so the end of the turn, comes about 0.2 s later. Damage values are not touched, because the hop only sets offsets.

The hop runs whether or not the receiver survives the hit, which suits a body being slammed. How it looks together with the hit stop still has to be checked in play. A test should pin down that both offsets match on every step, that both finish at 0, and that the closing damage waits for the hop. The file's header lists the order of the steps, so it has to mention the rebound too.

@@ -2,7 +2,7 @@
  * Runs two attack animations on the battle sequence. The Dog Ear Crash helpers slide and tilt two
  * balls and settle a final damage figure. The Choujin Encyclopedia phase builds a
  * ChoujinEncyclopediaInfo, sets the phase to SKLEXECWAIT and starts a coroutine that runs in a
- * fixed order: preparation, camera zoom and effect, throw, cut-in, fall and damage, return jump,
+ * fixed order: preparation, camera zoom and effect, throw, cut-in, fall and damage, rebound, return jump,
  * cleanup. That coroutine ends the turn by setting TURNEND. The coroutine steps pass state only
  * through the shared info object and the ring camera.
  */
@@ -169,6 +169,7 @@
 		#region Falling
 		
 		yield return _ChoujinEncyclopedia_Fall(execInfo);
+		yield return _ChoujinEncyclopedia_Rebound(execInfo);
 		
 		#region Effects and Damage
 		
@@ -399,6 +400,24 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// Both characters hop once as a stack, by up to 60 units, and land back at offset 0.
+	/// </summary>
+	private IEnumerator _ChoujinEncyclopedia_Rebound(ChoujinEncyclopediaInfo execInfo)
+	{
+		yield return NORVIRIX.Fade.FloatFade
+		(
+			(_t) =>
+			{
+				// The same offset goes to both, so the attacker stays on top of the receiver.
+				Vector2 offsetPos = Vector2.up * NikuMath.LerpWave(0f, 60f, _t, NikuMath.EASINGWAVE.SinWave);
+				execInfo.atkBall.SetOffsetPos(offsetPos);
+				execInfo.rcvBall.SetOffsetPos(offsetPos);
+			}
+			, 0.2f
+		);
+	}
+	
 	#endregion
 	
 	#region Cleanup
